The repair offers can list the same damaged item more than once. The offers are gathered slot by slot, and an item that the inventory gives as a choice for two slots, such as primary and off-hand, gets one offer for each. Its cost is then counted twice in the combined repair price, and a lone damaged item can even bring up a combined offer at double its cost. Each damaged item should be offered once, in the position of its first slot, and the combined offer should appear only for two or more different items, priced at their true sum.

The repair list is built by asking the inventory for the choices of five slot kinds in turn: helmet, armor, boot, primary and off-hand. For every choice that is a gadget, can degrade, has degradation above zero and has a repair cost above zero, AddGadgets appends an entry straight to m_repairs. Nothing on that path asks whether the same gadget has already been added by an earlier slot, so the list really holds one entry per pair of slot and item, not one per item.

That is harmless as long as every item belongs to exactly one slot kind. The primary and off-hand slots are where I expect it to break, because a weapon that can be held in either hand is probably returned by GetSlotChoices for both kinds. I still have to check how the inventory decides this, but the method's name speaks of choices for a slot rather than of what is worn in it, and nothing in the five calls promises that their results are disjoint. The list should not depend on that promise.

The worst effect is on the combined entry. Refresh adds it when m_repairs.Count is greater than 1 and prices it by summing the cost of every entry. A duplicate therefore distorts both the decision and the price. The comment above that condition says a single damaged item gets no combined entry, and with an item that fits two slots the code does not keep to it.

Take one damaged sword with a repair cost of 40 that is a choice for both hands. Today the primary pass adds an entry of 40, the off-hand pass adds another entry of 40, the count is 2, and a combined entry of 80 goes to index 0. The player has three offers for one sword, and the first asks twice the real cost. With the new behaviour the off-hand pass finds the sword already collected, one entry of 40 results, and the count of 1 keeps the combined entry away.

Now add a damaged helmet costing 60. The present lines yield 60, 40 and 40 with a combined entry of 140, four entries in all. The new lines yield 60 and 40 with a combined entry of 100, three entries in all. That agrees with the example already written in the comment, which speaks of 40 and 60 giving 100.

I want to solve this by separating two steps that are now fused: first collect the distinct damaged gadgets across all five slots, then turn each of them into an entry. The collection is a local list in Refresh, handed to each slot pass. Because it is local, it starts empty on every Refresh and needs no clearing of its own, so a second Refresh after a repair cannot wrongly skip an item that is still damaged.

The alternative the code suggests is to look through m_repairs for an entry with the same slot interface. I prefer not to, because an Entry keeps only what g.slotInterface returned, the condition and the cost, not the gadget, and I would have to be sure that this property hands back the same object on each read. If it builds a wrapper each time, the comparison would never match and the duplicates would stay. The gadget itself is the thing being repaired, so it is the right thing to compare.

Dropping the off-hand pass would be simpler still, but wrong: an item that is a choice only for the off-hand, a shield for instance, would then lose its offer. Merely correcting the sum would fix the price but leave the repeated rows, and the count would still need its own correction. Removing the duplicate before any entry exists settles the rows, the count and the sum together, so the summing loop and the insertion can stay as they are.

How two gadgets are compared matters. List.Contains goes through Equals, and if gadgets define equality by their kind or their stats, two separate swords of the same sort would collapse into one offer and one of them could not be repaired. I therefore use a small helper that walks the collected gadgets with object.ReferenceEquals. Two distinct swords at 40 each, both valid in either hand, give four entries and a combined 160 today; they should give two entries and a combined 80. The linear walk is fine, since the list holds only damaged gear.

Order needs care as well, because StoreScene reads repairs by index. Items are collected in the same slot sequence as before and the entries are made in collection order, so an item that fits several slots keeps the place of its first one and only the later repeat goes away. When no item is shared between slots, the entries, their order and the combined price come out exactly as now. The combined entry still sits at index 0 with a condition of -1.

For callers, the constructor, Refresh and the repairs property keep their signatures, so StoreScene can go on constructing the list, reading it and refreshing it as it does. What it can notice is a shorter list and a lower combined price, or no combined entry, whenever an item was doubled. I do not know how RepairAll carries out its work, but it receives its price from here, so the corrected sum is probably all it needs; that is worth a look.

A test should pin down the lone two-handed-choice item giving exactly one entry, and the same item beside a helmet giving three entries with a combined cost equal to the plain sum. It should also hold two separate but identical weapons and expect both to be offered, which guards the identity comparison. Last, it should call Refresh twice on unchanged equipment and expect the same list both times. The comments that describe the list need to state the one-offer-per-item rule too, so that the next reader knows it is intended.

@@ -1,8 +1,9 @@
 /*
  * Collects the repair offers for the player's equipment. It checks the helmet, armor, boot,
  * primary and off-hand slot choices and keeps degradable gadgets that have degradation and a
- * positive repair cost. When more than one offer results, a RepairAll entry priced at their sum is
- * placed first. The constructor runs Refresh immediately, and Refresh rebuilds from scratch, so it
+ * positive repair cost. An item that is a choice for several slots is offered once. When more than
+ * one offer results, a RepairAll entry priced at their sum is placed first. The constructor runs
+ * Refresh immediately, and Refresh rebuilds from scratch, so it
  * can run again after repairs. Callers read repairs, because GetListItems only logs an error.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// One repair offer: the item's slot interface, its condition when the list was built, and
-        /// its repair cost. The combined entry uses a condition of -1.
+        /// its repair cost. An item has at most one entry of its own, however many slots it fits.
+        /// The combined entry uses a condition of -1.
         /// </summary>
         public class Entry
         {
@@ -78,6 +80,10 @@
             return new List<SlotInterface>();
         }
 
+        /// <summary>
+        /// The current offers: the combined entry first, if there is one, then one entry for each
+        /// damaged item in slot order.
+        /// </summary>
         public List<Entry> repairs
         {
             get { return m_repairs; }
@@ -89,15 +95,25 @@
             // second combined entry.
             m_repairs.Clear();
 
-            // The slot order here fixes the order of the individual offers.
-            AddGadgets(player, SlotData.Kind.HELMET);
-            AddGadgets(player, SlotData.Kind.ARMOR);
-            AddGadgets(player, SlotData.Kind.BOOT);
-            AddGadgets(player, SlotData.Kind.PRIMARY);
-            AddGadgets(player, SlotData.Kind.OFF_HAND);
+            // Gathered across all slots before any offer is made, because the same item can be a
+            // choice for more than one slot, such as primary and off-hand.
+            List<Gadget> damaged = new List<Gadget>();
 
-            // A single damaged item gets no combined entry. For example, costs of 40 and 60 give a
-            // combined entry of 100, for three entries in total.
+            // The slot order here fixes the order of the individual offers. An item that fits
+            // several slots takes its place from the first of them.
+            CollectDamaged(player, SlotData.Kind.HELMET, damaged);
+            CollectDamaged(player, SlotData.Kind.ARMOR, damaged);
+            CollectDamaged(player, SlotData.Kind.BOOT, damaged);
+            CollectDamaged(player, SlotData.Kind.PRIMARY, damaged);
+            CollectDamaged(player, SlotData.Kind.OFF_HAND, damaged);
+
+            foreach (Gadget gadget in damaged)
+            {
+                m_repairs.Add(new Entry(gadget.slotInterface, gadget.condition, gadget.repairCost));
+            }
+
+            // A single damaged item gets no combined entry, even when it fits several slots. For
+            // example, costs of 40 and 60 give a combined entry of 100, for three entries in total.
             if (m_repairs.Count > 1)
             {
                 int repairAllCost = 0;
@@ -112,10 +128,24 @@
             }
         }
 
-        private void AddGadgets(Player player, SlotData.Kind slot)
+        // Compares by reference, so two separate items of the same sort both keep their offers.
+        private static bool IsCollected(List<Gadget> gadgets, Gadget gadget)
+        {
+            for (int i = 0; i < gadgets.Count; ++i)
+            {
+                if (object.ReferenceEquals(gadgets[i], gadget))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CollectDamaged(Player player, SlotData.Kind slot, List<Gadget> damaged)
         {
             // Uses the items the inventory offers for this slot kind; non-gadgets among them are
-            // ignored.
+            // ignored, and so are items that an earlier slot has already supplied.
             List<Plunder> plunders = player.inventory.GetSlotChoices(slot);
             foreach (Plunder plunder in plunders)
             {
@@ -124,9 +154,12 @@
                     Gadget g = plunder as Gadget;
                     // All three conditions are required, so an undamaged item or one with a zero
                     // repair cost is never listed.
-                    if (g.canDegrade && (g.degradation > 0) && (g.repairCost > 0))
+                    bool needsRepair = g.canDegrade && (g.degradation > 0) && (g.repairCost > 0);
+
+                    // A repeat would be charged twice in the combined entry.
+                    if (needsRepair && !IsCollected(damaged, g))
                     {
-                        m_repairs.Add(new Entry(g.slotInterface, g.condition, g.repairCost));
+                        damaged.Add(g);
                     }
                 }
             }
